Inserting, updating or deleting charge segmentation data handles two failures badly. If the transaction cannot be started, the connection that was just opened is never closed, and the caller gets the raw exception instead of the usual LogonException. If the rollback itself fails after an error, the rollback's exception replaces the real cause.

Once the connection is open, it must be closed whatever fails next. Both cases should reach the caller as a LogonException carrying the first error's message, with that error as inner exception. A failure to open the connection should keep surfacing as it does today.

The three writing methods, insertEntity, updateEntity and deleteEntity, share one shape. Each creates a data access object, opens it, builds a SingleTransaction on it, calls Begin, and only then enters a try. The DAO call and Commit sit inside that try, the catch rolls back and throws a LogonException, and the finally closes the connection.

The first fault is where the try starts. Begin runs after Open has succeeded but before any try is entered. If Begin throws, control leaves the method straight away: the finally does not apply, so dataAccess.Close() is never called. The comment in insertEntity says as much, noting that the method issues no Rollback or Close for such a failure. For Rollback that is right, because nothing has begun. For Close it is a leak, because a connection is open at that moment.

This matters because Begin is most likely to fail when the database is already in trouble. Each failed attempt then leaves another open connection behind until something else reclaims it. If the provider pools connections, which is probable, repeated failures would use up the pool and spread the problem to work that has nothing to do with this table.

The same placement has a second effect, on the type of the error. A failing DAO call normally reaches the caller as LogonException, with the original as inner exception. A failing Begin arrives as whatever the data layer threw. A caller prepared for LogonException from a save would miss it, although from its point of view the save simply failed.

The second fault is in the catch. It calls tran.Rollback() and then throws the LogonException. If Rollback throws, the next line is never reached and the rollback's own exception leaves the method. The finally still closes the connection, so nothing leaks here, but the error that started it all is lost. A Commit that fails because the connection dropped is a natural way to get there, since the rollback that follows probably fails for the same reason.

Take insertEntity with a Begin that throws an InvalidOperationException reading "cannot start". Today the caller receives that InvalidOperationException and Close is not called. With the new structure the caller receives a LogonException whose message is "cannot start" and whose inner exception is the InvalidOperationException, and Close runs in the finally.

Take updateEntity next, with a DAO that throws "duplicate key" and a Rollback that then throws "connection is broken". Today the caller sees "connection is broken", unwrapped, with no trace of the duplicate key. Afterwards it sees a LogonException with the message "duplicate key" and the DAO's exception inside it. If Rollback succeeds in the same example, the result is the same LogonException before and after, so the ordinary failure path does not move.

I solve the first fault with two nested trys. The outer one starts right after Open and owns the connection: its catch wraps and its finally closes. The inner one starts right after Begin and owns the transaction: its catch rolls back and rethrows with a bare throw. Each try then begins exactly when the thing it cleans up exists, so Rollback is never called on a transaction that did not begin, and Close is never skipped once Open has returned.

The obvious alternative is to move Begin into the existing try and leave the single catch. That would call Rollback after a failed Begin, on a transaction that was never started, and I do not know that SingleTransaction tolerates it. A boolean recording whether Begin returned would avoid that, but it is extra state to keep right in three methods, whereas nesting expresses the same fact through structure.

For the second fault I put the rollback in a small private helper that catches whatever Rollback throws. Swallowing an exception deserves a reason, and here it is narrow: the helper is only called while another error is already on its way to the caller, so the failure of the operation is still reported. The only thing dropped is the secondary error, and the connection is closed immediately afterwards. Writing that guard out in each of the three methods would add a third level of nesting to all of them for no gain.

I leave Open outside the outer try on purpose. If Open throws, there may be nothing to close, and whether Close is safe on a connection that never opened depends on the data access implementation, which would have to be checked first. Its exception therefore still reaches the caller unwrapped, and the comment in insertEntity keeps saying so, now about Open alone. A Close that throws in the finally is also left as it is, since that is a separate question.

On compatibility, the signatures are unchanged, and the facade that hands its entityData to these three methods needs no adjustment. What it can notice is the type of exception when Begin or Rollback fails. Code that relied on catching a provider exception for a failed Begin would now find it as the inner exception; I think that is unlikely, but it is worth a quick search. The header says the lookups, FindByInvoiceID and deleteAll use no transaction, so neither fault can arise in them.

Some comments have to move with the code. The header describes rollback in terms of a single try block and should now say what happens for a failing Begin and a failing Rollback. In insertEntity, both the remark about Open and Begin and the one about the catch that rolls back before wrapping would become false. The remark in deleteEntity about a batch failing partway still holds, because Rollback is still attempted in the catch next to it.

A test should use a fake data access whose steps can be made to fail, and run the same cases against all three methods. With Begin failing, it should check for a LogonException with the right inner exception, exactly one Close and no Rollback. With the DAO and Rollback both failing, it should check that the DAO's message and exception come through and that Close still runs. With only the DAO failing, there should be one Rollback and no Commit. A failing Open should still surface unwrapped, and a normal save should commit once and close once.

@@ -2,11 +2,12 @@
  * Business logic over ChargeSegmentationDAO. Each public method creates a connection from
  * DataAccessFactory, hands it to a fresh DAO for a single operation, and closes it in a finally
  * block. insertEntity, updateEntity and deleteEntity are wrapped in a SingleTransaction that
- * commits after the DAO call and rolls back when the try block throws. The key lookups,
+ * commits after the DAO call and rolls back when the DAO call or the commit throws. The key lookups,
  * FindByInvoiceID and deleteAll run without a transaction. Unlike the deposit rules, no key or
  * timestamp is filled in before an insert, so the DataSet reaches the DAO exactly as the caller
  * built it. Errors inside each try are rethrown as LogonException with the original as inner
- * exception.
+ * exception. In the transactional methods this covers a failing Begin as well, and a Rollback
+ * that fails in its turn does not replace the error that made it necessary.
  */
 #region
 using System;
@@ -49,24 +50,31 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            // Open and Begin sit outside the try, so their failures reach the caller as the
-            // original exception, and this method issues no Rollback or Close for them.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-
-            try
-            {
-                ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
-                dao.insertEntity(entityData);
-                // Commit is reached only if the DAO insert returns normally; otherwise the catch
-                // rolls back before wrapping the error.
-                tran.Commit();
-            }
-            catch (Exception e)
-            {
-                tran.Rollback();
+            // Open sits outside the try, so its failure reaches the caller as the original
+            // exception. From there on the outer try owns the connection and closes it even
+            // when Begin fails; the inner try owns the transaction once it has begun.
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SingleTransaction tran = new SingleTransaction(dataAccess);
+                tran.Begin();
+                try
+                {
+                    ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
+                    dao.insertEntity(entityData);
+                    // Commit is reached only if the DAO insert returns normally; otherwise the
+                    // inner catch rolls back and the outer one wraps the error.
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    RollbackKeepingError(tran);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -86,21 +94,26 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-
-            try
-            {
-                ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
-                // The DataSet is passed on untouched, so which rows change and how is decided
-                // entirely by the DAO.
-                dao.updateEntity(entityData);
-                tran.Commit();
-
-            }
-            catch (Exception e)
-            {
-                tran.Rollback();
+            try
+            {
+                SingleTransaction tran = new SingleTransaction(dataAccess);
+                tran.Begin();
+                try
+                {
+                    ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
+                    // The DataSet is passed on untouched, so which rows change and how is decided
+                    // entirely by the DAO.
+                    dao.updateEntity(entityData);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    RollbackKeepingError(tran);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -120,24 +133,51 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
-                ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
-                // Rollback in the catch undoes the deletes done through this connection since
-                // Begin, so a failure partway through a batch does not leave some rows removed.
-                dao.deleteEntity(entityData);
-                tran.Commit();
-            }
-            catch (Exception e)
+            try
+            {
+                SingleTransaction tran = new SingleTransaction(dataAccess);
+                tran.Begin();
+                try
+                {
+                    ChargeSegmentationDAO dao = new ChargeSegmentationDAO(dataAccess);
+                    // Rollback in the catch undoes the deletes done through this connection since
+                    // Begin, so a failure partway through a batch does not leave some rows removed.
+                    dao.deleteEntity(entityData);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    RollbackKeepingError(tran);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        #endregion
+
+        #region 回滚事务
+
+        /// <summary>
+        /// 回滚事务 回滚本身失败时不抛出异常，以保留最初的错误
+        /// </summary>
+        /// <param name="tran"></param>
+        private static void RollbackKeepingError(SingleTransaction tran)
+        {
+            try
             {
                 tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
+            }
+            catch (Exception)
+            {
+                // Called only while another error is on its way to the caller. That error is the
+                // cause worth reporting, and the connection is closed right afterwards.
             }
         }
         #endregion
